Message rows carry the label "点击查看" (click to view), yet a click shows the player nothing new. The row always displays the whole message text, so one long message can crowd the list. We want a per-prefab option, off by default, that limits how many characters a closed row shows. With it on, a long message appears shortened with an ellipsis, a click opens it, another click closes it, and the label says which comes next. A refresh of the same message must not close an open row. Every click still reports the message as read.

The row's label says "点击查看", and ShowTypeText writes that one string every time. A player who reads it expects the click to show something. OnPointerClick only calls UpdateState, and its comment says outright that only the read call is made there. So the label promises a view that the row itself does not give.

The other half of the problem is ShowContent, which copies MessageContent straight into the text widget. A message of a dozen characters and one of several hundred get the same treatment. In a list, the long one either takes a great deal of space or runs into whatever overflow setting the prefab has. Holding back the rest of a long text until the click solves both: the list stays compact and the click finally has something to view.

I make this an option on the component, not a new fixed behaviour. Existing prefabs were laid out for the whole text, and I have no basis for picking one length that suits all of them. A serialized mPreviewLength with a default of 0 means no limit, so a prefab that nobody touches keeps showing the whole content with the label it has now. A negative value entered by accident counts as off too.

Another route would be an event that lets the surrounding list open a detail panel. That needs a panel and a subscriber elsewhere, and it leaves the row exactly as unhelpful until both exist. Everything needed to open the text in place is already in this class: the stored DTO, the content widget and the label. Letting the Text component truncate by its own rectangle is no better, because the row then cannot easily know whether anything is hidden, and the label depends on that.

The state is a single flag, mExpanded. ToggleContent flips it and rewrites the label and the content, the only two widgets that depend on it. The read look stays with ShowRead, which runs from SetData, so an opened row keeps its unread colours until its data is set again. That is how a clicked row behaves today, and changing it is a separate matter.

The order inside the click matters. The message service may answer the read call by refilling the list, possibly before ReadMessage returns; I would have to check that. If the row toggled after such a refill, it could open a message the player never clicked. Toggling first, then reporting, means that any refill sees the state the player has just chosen.

The same concern shapes SetData. Resetting mExpanded on every call would be simplest, but a refresh triggered by the click would then close the row the player has just opened. So the reset happens only when the incoming Id differs from the stored one, or when nothing is stored yet. A row reused for another message starts closed, while the same message returning with a new read state stays open. I compare the Ids with object.Equals because it works whatever type Id has.

Take a limit of 10 and the content "您的路线已更新请前往下一个站点盖章", which is 17 characters long. Under the present lines the row shows all 17 beside "点击查看", and a click alters neither text. Under the new lines the closed row shows "您的路线已更新请前往…" with "点击查看". One click shows all 17 characters with "点击收起", and the next click returns to the short form.

At the boundary, the content "您的路线已更新请前往" is exactly 10 characters. The test is strictly greater than the limit, so this text is shown whole, its label stays "点击查看", and a click only sends the read report. A text one character over the limit is cut although the ellipsis takes up the space saved. I accept that, because a simple rule is easier to predict when someone sets the number in the inspector.

Cutting a string by index has a trap with characters stored as surrogate pairs, emoji for example. With a limit of 3 and the content "ab😀cd", index 2 holds the first half of the emoji, and a plain Substring would leave a broken character at the end. Stepping back by one in that case gives "ab…". I also trim trailing white space before the ellipsis, so a cut that lands just after a line break does not put the dots alone on a new line.

Rich text is the other trap. If the widget has supportRichText on and the message contains a tag, a cut could fall inside it and show its raw characters, or drop the closing tag. Parsing markup is far more than this row should do. Content containing '<' on such a widget is therefore treated as not shortenable and stays whole. A plain message that happens to contain that character also stays whole, which is a harmless outcome.

Null content needs a little care, because the present line simply hands it to the widget. IsLongContent returns false for null before it looks at the length, so ShowContent passes it through as it does now. A click before SetData still throws, as the comment in UpdateState says; with a limit set, the exception merely comes from the content check first. The header comment also has to change, since it calls the action label fixed and describes the click as nothing more than forwarding the Id.

The class cannot settle the layout by itself. Whether an opened row grows to fit its text depends on the layout components on the prefab, which probably differ between prefabs. Anyone turning the option on has to check that the content widget can grow. This is one more reason for the option to start at 0.

Tests should pin the default first: with 0, long content appears whole, the label is "点击查看", and a click changes neither. With a limit of 10, they should cover the 17-character and 10-character examples, two clicks in a row, and one read report per click. They should also call SetData on an open row, once with the same Id and once with another, expecting it to stay open and to close respectively. The surrogate pair and the tagged message complete the set.

@@ -1,9 +1,13 @@
 /*
  * Renders one message row from a NewsDto and, when the row is clicked, reports that message as
  * read to the message service. Awake resolves the child widgets by key through the GameObjectRef.
- * SetData then stores the DTO and writes its read state, type title, a fixed action label, time
- * and content into those widgets. A click forwards the stored Id, so SetData has to run after
- * Awake and before the first click.
+ * SetData then stores the DTO and writes its read state, type title, action label, time and
+ * content into those widgets. A click forwards the stored Id, so SetData has to run after Awake
+ * and before the first click.
+ *
+ * With a preview length set on the prefab, long content is shown shortened until the row is
+ * clicked. Each further click closes or opens it again, and the action label names what the next
+ * click does. Without a preview length the content is always shown whole.
  */
 using Assets.Code.MessageCenter.Services;
 using FensaBex.Common;
@@ -22,8 +26,14 @@
         private readonly Color32 gray2 = new Color32(94, 87, 71, 255);
         private readonly Color32 orange = new Color32(251, 118, 43, 255);
         private Text mContent;
+        // True while long content is shown whole because the player opened it.
+        private bool mExpanded;
         private NewsDto mNewsDto;
         private Text mNewsTitle;
+        // The number of characters a closed row shows; 0 or less shows all content. The Content
+        // widget must be able to grow when this is set, because a click shows the full text in it.
+        [SerializeField]
+        private int mPreviewLength = 0;
         private GameObject mRead;
         private GameObject mReaded;
         private Text mTime;
@@ -31,8 +41,10 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Only the read call is made here; the row's read look is set by ShowRead, which runs
-            // only from SetData.
+            // The row opens or closes before the read call, so that a refill caused by that call
+            // already finds the new state. The row's read look is not changed here; it is set by
+            // ShowRead, which runs only from SetData.
+            ToggleContent();
             UpdateState();
         }
 
@@ -55,6 +67,17 @@
             mTypeText = refs["TypeText"].GetComponent<Text>();
         }
 
+        private void ToggleContent()
+        {
+            // Content that is already shown whole has nothing to open or close.
+            if (!IsLongContent())
+                return;
+
+            mExpanded = !mExpanded;
+            ShowTypeText();
+            ShowContent();
+        }
+
         private void UpdateState()
         {
             // The Id is sent in its string form; a click before SetData finds mNewsDto null and
@@ -64,6 +87,11 @@
 
         public void SetData(NewsDto newsDto)
         {
+            // The same message coming back, for example with a new read state, leaves an open row
+            // open. A row that gets another message starts closed.
+            if (mNewsDto == null || !object.Equals(mNewsDto.Id, newsDto.Id))
+                mExpanded = false;
+
             mNewsDto = newsDto;
 
 
@@ -118,7 +146,11 @@
         }
         private void ShowTypeText()
         {
-            mTypeText.text = "点击查看";
+            // The label names what the next click does to the content.
+            if (mExpanded && IsLongContent())
+                mTypeText.text = "点击收起";
+            else
+                mTypeText.text = "点击查看";
             
         }
 
@@ -144,7 +176,40 @@
 
         private void ShowContent()
         {
-            mContent.text = mNewsDto.MessageContent;
+            if (!mExpanded && IsLongContent())
+                mContent.text = GetPreview(mNewsDto.MessageContent);
+            else
+                mContent.text = mNewsDto.MessageContent;
+        }
+
+        private bool IsLongContent()
+        {
+            // Tells whether a closed row hides part of the content.
+            if (mPreviewLength <= 0)
+                return false;
+
+            var content = mNewsDto.MessageContent;
+            if (content == null || content.Length <= mPreviewLength)
+                return false;
+
+            // A cut could fall inside a rich text tag and show its raw characters, so content
+            // that may hold tags is never shortened.
+            if (mContent.supportRichText && content.IndexOf('<') >= 0)
+                return false;
+
+            return true;
+        }
+
+        private string GetPreview(string content)
+        {
+            // Called only for content longer than mPreviewLength. The cut moves back by one when
+            // it would split a surrogate pair, such as an emoji.
+            var length = mPreviewLength;
+            if (char.IsHighSurrogate(content[length - 1]))
+                length--;
+
+            // Without the trim, a cut after a line break would put the dots on their own line.
+            return content.Substring(0, length).TrimEnd() + "…";
         }
     }
 }
